Choosing a loading-screen ad has no memory. Every ad that passes its show rate has an equal chance each time, so a player can see the same image on several loading screens in a row while another eligible ad never appears.

We want ads to take turns: among those that pass, the one shown longest ago should come up, with ads not yet shown first and ties settled at random. Refreshing the ad list must not restart the turns. An entry without an image address should never be chosen, because it leaves the screen blank when a real ad was available.

The last step of GetURLAdScreen is a plain draw: when picks holds anything, it takes UnityEngine.Random.Range(0, picks.Count) and returns the url at that index. Nothing is written down afterwards, so the next call starts with no idea of what the player has just seen. Independent draws clump, and with the short list that a loading screen probably has, the clumps are easy to notice.

Take two ads, A and B, that both match the current battle and both have a showRate of 1, so both should land in picks on every call. Today each call is an even choice between them. Over four loading screens the chance of seeing only one of the two images is two in sixteen, or one in eight. With turns, the first call is still an even choice, and if it gives A, the next three give B, A, B.

The second weakness is in the same draw. The loop goes from fetching the AdElement straight to the battle mode check, without looking at url. If B has an empty url and also passes, picks holds both, and about half of the calls return an empty string although A was ready to be shown. Under the new rule B never enters picks and every one of those calls returns A.

That second point is not a side issue once turns exist. An ad with no address cannot sensibly be remembered as shown, so it would look permanently unshown and would win every time it passed. A null url would also throw as a dictionary key. Skipping such ads at the top of the loop removes both problems, and it is what the task asks for anyway.

For the memory itself I want an order, not a count. A count of showings treats a newly added ad as far behind, so it would then appear on every screen it qualifies for until it caught up with ads that have been running for an hour. An order only asks which of the winners was seen longest ago, so a new ad goes first once and then joins the line. A growing showSequence gives that order without touching the clock, and two showings can never share a number.

The cheapest alternative is to remember only the last URL and avoid it. That stops immediate repeats, but with three ads it still allows A, B, A, B while C waits indefinitely. The full order costs one dictionary and handles any number of ads, so I prefer it.

The key should be the url, not the AdElement. AddAdScreen takes one battle mode per entry, so the same image is probably registered several times for different modes, and to the player those are one ad. Keying by url also means that entries rebuilt with the same address keep their place. If two winners share a url they share an order too, both stay in the final draw, and either gives the same result.

That leads to Clear, which empties ads and picks. I expect it to be called before the list is filled again, though that still has to be checked. If it also dropped the order, every refresh would restart the turns, and an ad seen a moment ago could come straight back. So Clear leaves the memory alone, with a comment saying that this is deliberate, because it would otherwise look like an oversight.

Keeping the memory across Clear means that addresses of withdrawn ads would pile up over a long session. I trim them when an ad is marked as shown: any remembered url that no current entry uses is dropped. Keys cannot be removed from a dictionary while it is being enumerated, so they go into a small scratch list first, much as picks is already reused. The search is a loop inside a loop, but it runs once per chosen ad over what should be short lists.

The trimming has one consequence. If an ad is withdrawn, another ad is chosen, and then the first one returns, it counts as unshown again. That seems right to me, since it is effectively a new campaign. A plain Clear followed by adding the same ads, with no selection in between, loses nothing, because trimming happens only after a winner has been chosen.

The show rate keeps its role as the gate: the header describes a roll per ad, and I leave that roll as it is, so among ads that have an address the chance of getting no ad at all does not move. The split between winners does move. With A at a showRate of 1 and B at 0.3, B appears on about 15 percent of screens today, since it must pass and then win an even draw. With turns it is chosen whenever it passes and was not the previous ad, which settles near 23 percent. It still never exceeds its rate in the long run, and I accept the shift as the meaning of taking turns.

The narrowing itself works on picks in place. One pass finds the lowest order, with 0 standing for an address that has not been shown, and a second pass from the back removes everything above it. At least one element always holds the lowest value, so picks cannot become empty and the existing Range call keeps a valid upper bound. The random draw stays, and now only settles ties, which happen between unshown ads or entries that share an address.

A returned url counts as a showing. If some caller asks for a URL and then does not display it, or asks twice for one screen, the turns advance too far. That is probably not how it is used, but it is worth checking, and I state it in the summary on GetURLAdScreen. Entering and leaving share one order, so the ad on the way out differs from the one on the way in whenever another winner exists. The signature is unchanged, so existing calls still compile.

A test should use showRate 1 so the roll does not interfere. It should pin down that two ads alternate after the first call, that three ads all appear within three calls, and that a lone ad is returned every time. It should also check that Clear followed by adding the same two ads continues the alternation, that two entries with one url do not get two turns, and that a null or empty url is never chosen beside a valid ad. On its own, such an entry should give an empty string.

@@ -1,8 +1,10 @@
 /*
  * Holds loading-screen ad entries received through AddAdScreen and picks one image URL when a
  * battle is entered or left. GetURLAdScreen filters by battle mode, server-time window and
- * enter/exit flag, gives each remaining ad a random roll against its showRate, and returns one of
- * the winners at random or an empty string. PrecacheImages and TryClearCache manage downloaded
+ * enter/exit flag, skips ads without a URL, gives each remaining ad a random roll against its
+ * showRate, and returns the winner that was shown longest ago or an empty string. Winners that
+ * have not been shown yet go first, and ties are settled at random. The order of past showings
+ * is kept per URL and survives Clear. PrecacheImages and TryClearCache manage downloaded
  * images through DownloadLoadingImageManager according to the entries' end times.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
     public class AdElement
     {
+        /// <summary>
+        /// Also identifies the ad when ads take turns, so entries that share a URL share a turn.
+        /// </summary>
         public string url;
         public eBattleMode battleMode;
         public eAdShowType showType;
@@ -34,6 +39,20 @@
         /// </summary>
         List<AdElement> picks = new List<AdElement>();
 
+        /// <summary>
+        /// Order of the latest showing of each URL. A larger number means shown more recently, and
+        /// a URL that is missing has not been shown yet.
+        /// </summary>
+        Dictionary<string, int> lastShownOrders = new Dictionary<string, int>();
+        /// <summary>
+        /// Number given to the latest showing. The first showing gets 1.
+        /// </summary>
+        int showSequence = 0;
+        /// <summary>
+        /// Scratch list reused by ForgetRemovedUrls.
+        /// </summary>
+        List<string> removedUrls = new List<string>();
+
         public static LoadingScreenAdManager instance
         {
             get
@@ -49,6 +68,8 @@
 
         public void Clear()
         {
+            // lastShownOrders is kept on purpose, so that refilling the list does not restart the
+            // turns. ForgetRemovedUrls drops the URLs that do not come back.
             ads.Clear();
             picks.Clear();
         }
@@ -112,6 +133,56 @@
             ads.Add(aew);
         }
 
+        /// <summary>
+        /// Sends the URL to the back of the line.
+        /// </summary>
+        void MarkShown(string url)
+        {
+            showSequence++;
+            lastShownOrders[url] = showSequence;
+
+            ForgetRemovedUrls();
+        }
+
+        /// <summary>
+        /// Drops the remembered URLs that no current ad uses, so the history cannot outgrow the
+        /// ad list.
+        /// </summary>
+        void ForgetRemovedUrls()
+        {
+            removedUrls.Clear();
+
+            foreach (KeyValuePair<string, int> pair in lastShownOrders)
+            {
+                if (!HasAdWithUrl(pair.Key))
+                {
+                    removedUrls.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < removedUrls.Count; i++)
+            {
+                lastShownOrders.Remove(removedUrls[i]);
+            }
+        }
+
+        bool HasAdWithUrl(string url)
+        {
+            for (int i = 0; i < ads.Count; i++)
+            {
+                if (ads[i].url == url)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the URL of the ad whose turn it is, or an empty string. A returned URL counts as
+        /// shown, so call this once per loading screen.
+        /// </summary>
         public string GetURLAdScreen(eBattleMode currentBattleMode, bool bEnter)
         {
             picks.Clear();
@@ -125,6 +196,13 @@
             for (int i = 0; i < ads.Count; i++)
             {
                 AdElement aew = ads[i];
+
+                // An ad without a URL has nothing to show, so it must not take the turn of one
+                // that has.
+                if (string.IsNullOrEmpty(aew.url))
+                {
+                    continue;
+                }
 
                 // 배틀 모드 확인
                 if (aew.battleMode != eBattleMode.MAX && currentBattleMode != aew.battleMode)
@@ -170,13 +248,57 @@
 
             if (picks.Count > 0)
             {
+                KeepLeastRecentlyShown();
+
                 // Range(int, int) excludes the upper bound, so the result is always a valid index
                 // into picks.
                 int iRandom = UnityEngine.Random.Range(0, picks.Count);
-                return picks[iRandom].url;
+                string url = picks[iRandom].url;
+                MarkShown(url);
+                return url;
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reduces picks to the ads shown longest ago. Several remain only if they have not been
+        /// shown yet or share a URL.
+        /// </summary>
+        void KeepLeastRecentlyShown()
+        {
+            int oldest = int.MaxValue;
+            for (int i = 0; i < picks.Count; i++)
+            {
+                int order = GetLastShownOrder(picks[i].url);
+                if (order < oldest)
+                {
+                    oldest = order;
+                }
+            }
+
+            // Runs backwards because RemoveAt shifts the elements that follow.
+            for (int i = picks.Count - 1; i >= 0; i--)
+            {
+                if (GetLastShownOrder(picks[i].url) > oldest)
+                {
+                    picks.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for a URL that has not been shown yet, which is below every real order.
+        /// </summary>
+        int GetLastShownOrder(string url)
+        {
+            int order;
+            if (!lastShownOrders.TryGetValue(url, out order))
+            {
+                return 0;
+            }
+
+            return order;
         }
     }
 }
